Three of the minigame tests each drive unrelated mechanics in one scene: ball matching with the tesla grid, the marble cannon with the ghost grab and the ghost mosh, the puck with Fluffy. The first failed check hides everything after it, and the test name doesn't say which minigame broke. Each mechanic should have its own test and scene, replacing the combined ones, with every present check kept at the frame it has now. The puzzle's completion, the grid's trigger and Fluffy's delayed start should also be shown not to happen too early.

Three tests in this class bundle mechanics that have nothing to do with each other. One wins a ball matching puzzle and then solves a tesla grid. One fires a marble from a cannon, has a ghost grab and fling the player, and counts the ghosts of a mosh spawner. One knocks out a puck and then watches Fluffy hop along a node sequence. The objects sit in one JSON scene, and the checks follow in one method body.

The cause of the trouble is how an xUnit fact behaves: the first failed assertion throws and the rest of the method never runs. In the ball and tesla test, everything about the grid comes after the check that no PuzzlePiece remains. If a ball lingers after the win, the report says nothing about whether swipes still stop at the rock. The method name covers both mechanics, so it does not say which one broke either.

The marble test shows it most clearly. Its first check at frame 50 is that the marble is at (0, 1, 20). Suppose the cannon leaves it at (0, 0.5, 20), where the scene places it. Today the method stops there: the grabbed player's position of (1, 0.5, 0), the Ghost_Grab sound and the four ghosts under Mosh all go unchecked. With separate facts the same fault fails only the cannon's test, and the grab and the spawner are still judged on their own.

I could keep the shared scenes and only split the assertions, starting the same large scene from several facts. That gives better names, but each scene would still carry objects its test never looks at, and an exception in one component could still upset a test about another. I prefer to split the scenes too, so that a reader sees in each JSON block just what the test depends on.

The frame counts need the most care, since they are the only clock. Every existing check keeps the absolute frame it has now. The tesla checks come after 60 and then 200 frames, so the grid's scene runs 260 frames before it is examined. The mosh counts are read at frame 110 today and stay there. Fluffy is still checked at 140 and 200. Some of these waits are probably longer than needed, but shortening them is a separate question that I don't want to mix in.

The marble and ghost tests both use the player with the rolling motor, which today is made by a Replace call inside the marble scene. With two users, that variant belongs next to PlayerAndFloor under its own name. It is built from the constant with Replace, so it has to be a static readonly field and not a const. The warning that the search text must match exactly moves there with it.

The marble scene changes in one real way: without the ghost, nobody holds the player. The stick is pushed right from frame 1, so the player probably rolls along +x while the marble sits at z 20. The checks in that test read only the marble and the board, and Action1 at frame 60 still reaches the input manager in the scene. I expect no interference, but this is the first thing to confirm when the test runs.

The mosh spawners take a capsule collider from the Ghost object, apparently to space their ghosts. The spawner's scene therefore still needs a Ghost at the same place with the same trigger capsule of radius 1, but not the grab component, its sound or its Hand. No stick or button input matters there, so that scene has none. It keeps the usual player fragment, because that also brings the configuration and the floor that are present today.

The Worlds asset is an empty RegionList loaded from a resource path. The combined scene does not say which half needs it; probably the puzzle element does, but the grid might as well. I keep it in both scenes. One repeated line costs little, and leaving it out of one could turn a pure split into a change of conditions.

Splitting also makes some gaps easier to see. The ball test asserts that the puzzle is completed after every piece is collected, but never that it was open before. A puzzle that reported itself complete from the start would pass that check. A single assertion, placed once the three balls have spawned and before any is collected, closes this. The existing check that Win is inactive does not cover it, because Win waits for the timer anyway.

The tesla grid has the same kind of gap. Its last check is that the log holds PostEvent Grid_Done one frame after the goal is satisfied. If the grid sent its trigger while it was being set up, the line would already be in the log and the test would still pass. CheckComplete returns false just before the goal node is set, so that is the right place to require that the sound has not been posted yet.

For Fluffy, the action waits 1.65 s before it calls both linkers. Today the first look comes at frame 140, when the message from BareLinker must be in the log. If that message came at frame 5, the check would pass all the same. The counts fit a step of about 60 frames a second, which makes 80 frames about 1.33 s, inside the wait. At that point I require Fluffy to be at its start, (10, 0, 0), and the linker's message to be absent.

With those values the new timeline reads well. At frame 80 nothing has begun. At frame 140, about 2.33 s in, the 0.5 s hop to N1 is done and the 0.2 s pause is still running, so Fluffy is at (10, 0, 5) as the present check demands. By frame 200 it is at (10, 0, 10) and has posted Fluffy_Done. Sixty frames from 80 lead to 140, so both later checks stay where they are.

The three combined method names go away, so anyone who filters a run by those names has to pick the new ones. No check is dropped or given a wider tolerance, and the scripted input goes only to the scenes that use it. The overview comment at the top should state the rule of one mechanic per scene, so that the next minigame is not attached to an existing scene for convenience. What remains to confirm is that each smaller scene starts cleanly without the neighbours it has today.

@@ -3,8 +3,10 @@
  * description of objects, components, prefabs and scripted input, starts it and advances it a
  * counted number of frames. It then checks object state, children, positions and log lines. Frame
  * counts are the only clock, so every check depends on how many frames separate it from the
- * previous step. The PlayerAndFloor fragment is spliced into several scenes, sometimes edited with
- * string Replace to add or swap the player's components.
+ * previous step. Mechanics that do not touch each other get a test and a scene each, so that a
+ * failed check in one never hides the checks of another. The PlayerAndFloor fragment is spliced
+ * into several scenes, sometimes edited with string Replace to add or swap the player's
+ * components; RollingPlayerAndFloor is such an edit shared by more than one scene.
  */
 using System.Linq;
 using Melbetix.SuperLucky.Gameplay.Minigames;
@@ -124,20 +126,25 @@
                 { 'type': 'UnityEngine.CapsuleCollider', 'fields': { 'height': 1.0, 'radius': 0.4, 'center': [0, 0.5, 0] } },
                 { 'type': 'Melbetix.SuperLucky.Input.PlayerInputManager' }, { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerController' } ] }";
 
+        // The same with the player rolled up: a PlayerRollingMotor, a controller whose Default state uses that motor, and
+        // a Visual child. The search string must match PlayerAndFloor's text exactly, or Replace leaves the player
+        // unchanged.
+        private static readonly string RollingPlayerAndFloor = PlayerAndFloor.Replace("'Melbetix.SuperLucky.Gameplay.Player.PlayerController' } ] }",
+            @"'Melbetix.SuperLucky.Gameplay.Player.PlayerRollingMotor' },
+                { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerController', 'fields': { 'StateMotors': [ { 'State': 'Default', 'Motor': '@Player/Melbetix.SuperLucky.Gameplay.Player.PlayerRollingMotor' } ] } } ],
+              'children': [ { 'name': 'Visual', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerVisualController' } ] } ] }");
+
         // J55: the ball matching puzzle, let in after a moment, spawns its balls of two colours (a spawn without a
         // prefab, which it skips, among them); all matched, the puzzle is complete and, when its timer runs out, the
-        // win object shows, the win sound plays and the balls go. The tesla grid builds its arcs between the nodes; a
-        // swipe stops before a rock, goes on to the end once the rock is gone, and the goal met sends the grid's trigger.
-        [Fact]
-        public void BallMatchingIsWonAndTeslaGridIsSolved()
+        // win object shows, the win sound plays and the balls go.
+        [Fact]
+        public void BallMatchingIsWonWhenItsTimerRunsOut()
         {
             // The Clock's VisualTimer starts paused with 4 s on it and writes into the same
             // object's TextMeshPro; the puzzle holds it as Timer. Spawns lists two red, one blue
-            // and one entry with no prefab that is not a puzzle piece. The Tesla nodes A (z 0), B
-            // (z 5) and C (z 10) run east along +z, and D at x 5 joins B as B's south neighbour.
-            // The Rock marks C as obstructed. The Worlds asset is an empty RegionList loaded from
-            // its resource path.
-            SceneRun run = new SceneRun().Scene("Puzzles", @"{
+            // and one entry with no prefab that is not a puzzle piece. The Worlds asset is an
+            // empty RegionList loaded from its resource path.
+            SceneRun run = new SceneRun().Scene("BallMatch", @"{
               'objects': [
                 " + PlayerAndFloor + @",
                 { 'name': 'Clock', 'components': [ { 'type': 'TMPro.TextMeshPro' }, { 'type': 'VisualTimer', 'fields': { 'Paused': true, 'TimeRemaining': 4, 'TimerText': '@Clock/TMPro.TextMeshPro' } } ] },
@@ -145,18 +152,10 @@
                 { 'name': 'Balls', 'components': [ { 'type': 'PuzzleElement', 'fields': { '_id': 'balls' } }, { 'type': 'BallMatchingPuzzle', 'fields': {
                     'SpawnAnchor': '@Balls', 'ObjectToActivateOnEnd': '@End', 'ObjectToActivateOnWin': '@Win', 'Timer': '@Clock/VisualTimer', 'Music': 'Music_BallMatch', 'SpawnDelays': [0.2],
                     'Spawns': [ { 'Count': 2, 'Prefab': '@prefab:Red', 'Prefix': 'red' }, { 'Count': 1, 'Prefab': '@prefab:Blue', 'Prefix': 'blue' }, { 'Count': 1, 'Prefix': 'none', 'IsPuzzlePiece': false } ] } } ] },
-                { 'name': 'Starter', 'components': [ { 'type': 'Melbetix.SuperLucky.Startup.ActivateObjectAfterDelay', 'fields': { 'ToSetActive': '@Balls', 'DelayTime': 0.1 } } ] },
-                { 'name': 'Grid', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.Tesla.TeslaGrid', 'fields': {
-                    '_splinePrefab': '@prefab:Arc', 'AllNodes': ['@A', '@B', '@C', '@D'], 'Goals': ['@C'], '_completionTrigger': 'grid_done' } },
-                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'grid_done', 'PlaySound': 'Grid_Done' } } ] },
-                { 'name': 'A', 'position': [0, 0, 0], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'EastNeighbor': '@B' } } ] },
-                { 'name': 'B', 'position': [0, 0, 5], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'WestNeighbor': '@A', 'EastNeighbor': '@C', 'SouthNeighbor': '@D' } } ] },
-                { 'name': 'C', 'position': [0, 0, 10], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'WestNeighbor': '@B', 'IsGoalNode': true } } ] },
-                { 'name': 'D', 'position': [5, 0, 5], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'NorthNeighbor': '@B' } } ] },
-                { 'name': 'Rock', 'components': [ { 'type': 'TeslaObstruction', 'fields': { '_obstructedNode': '@C' } } ] } ],
-              'prefabs': [ { 'name': 'Red' }, { 'name': 'Blue' }, { 'name': 'Arc', 'components': [ { 'type': 'UnityEngine.MeshFilter' }, { 'type': 'Melbetix.Spline' }, { 'type': 'Melbetix.SplineMesh' } ] } ],
+                { 'name': 'Starter', 'components': [ { 'type': 'Melbetix.SuperLucky.Startup.ActivateObjectAfterDelay', 'fields': { 'ToSetActive': '@Balls', 'DelayTime': 0.1 } } ] } ],
+              'prefabs': [ { 'name': 'Red' }, { 'name': 'Blue' } ],
               'assets': [ { 'name': 'Worlds', 'path': 'Prefabs/LevelMeta/Worlds', 'type': 'RegionList', 'fields': { '_regions': [ ] } } ] }")
-                .Start("Puzzles").Frames(60);
+                .Start("BallMatch").Frames(60);
 
             // Piece IDs are each spawn's prefix plus a count from 1, so Count 2 with prefix red
             // gives red_1 and red_2; the spawn without a prefab adds none. Sorting the IDs keeps
@@ -166,6 +165,8 @@
             // Audio is checked through the log, where each posted event appears as 'PostEvent'
             // followed by its name.
             Assert.True(SceneRun.Logged("PostEvent Music_BallMatch"));
+            // With its balls spawned but none collected, the puzzle is still open.
+            Assert.False(SceneRun.Get<PuzzleElement>("Balls").IsCompleted);
             // Collect is called directly on every piece instead of moving the player to them.
             foreach (PuzzlePiece ball in balls)
             {
@@ -180,6 +181,30 @@
             Assert.True(SceneRun.Logged("PostEvent CollectObjective"));
             // After the win the balls are removed, leaving no PuzzlePiece in the scene.
             Assert.Empty(Object.FindObjectsOfType<PuzzlePiece>());
+        }
+
+        // J55: the tesla grid builds its arcs between the nodes; a swipe stops before a rock, goes on to the end once
+        // the rock is gone, and the goal met sends the grid's trigger.
+        [Fact]
+        public void TeslaGridSwipeStopsAtTheRockAndTheGoalSolvesIt()
+        {
+            // The nodes A (z 0), B (z 5) and C (z 10) run east along +z, and D at x 5 joins B as
+            // B's south neighbour. The Rock marks C as obstructed. The Worlds asset is an empty
+            // RegionList loaded from its resource path. The grid is first looked at 260 frames in.
+            SceneRun run = new SceneRun().Scene("Tesla", @"{
+              'objects': [
+                " + PlayerAndFloor + @",
+                { 'name': 'Grid', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.Tesla.TeslaGrid', 'fields': {
+                    '_splinePrefab': '@prefab:Arc', 'AllNodes': ['@A', '@B', '@C', '@D'], 'Goals': ['@C'], '_completionTrigger': 'grid_done' } },
+                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'grid_done', 'PlaySound': 'Grid_Done' } } ] },
+                { 'name': 'A', 'position': [0, 0, 0], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'EastNeighbor': '@B' } } ] },
+                { 'name': 'B', 'position': [0, 0, 5], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'WestNeighbor': '@A', 'EastNeighbor': '@C', 'SouthNeighbor': '@D' } } ] },
+                { 'name': 'C', 'position': [0, 0, 10], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'WestNeighbor': '@B', 'IsGoalNode': true } } ] },
+                { 'name': 'D', 'position': [5, 0, 5], 'components': [ { 'type': 'TeslaGridNode', 'fields': { 'MyGrid': '@Grid', 'NorthNeighbor': '@B' } } ] },
+                { 'name': 'Rock', 'components': [ { 'type': 'TeslaObstruction', 'fields': { '_obstructedNode': '@C' } } ] } ],
+              'prefabs': [ { 'name': 'Arc', 'components': [ { 'type': 'UnityEngine.MeshFilter' }, { 'type': 'Melbetix.Spline' }, { 'type': 'Melbetix.SplineMesh' } ] } ],
+              'assets': [ { 'name': 'Worlds', 'path': 'Prefabs/LevelMeta/Worlds', 'type': 'RegionList', 'fields': { '_regions': [ ] } } ] }")
+                .Start("Tesla").Frames(260);
 
             TeslaGrid grid = SceneRun.Get<TeslaGrid>("Grid");
             TeslaGridNode a = SceneRun.Get<TeslaGridNode>("A"), c = SceneRun.Get<TeslaGridNode>("C");
@@ -198,6 +223,7 @@
             // CheckComplete turns true once the goal node C is satisfied. One frame later the
             // grid_done trigger has reached PlaySoundOnSharedTrigger, which posts Grid_Done.
             Assert.False(grid.CheckComplete());
+            Assert.False(SceneRun.Logged("PostEvent Grid_Done"));
             c.IsSatisfied = true;
             Assert.True(grid.CheckComplete());
             run.Frames(1);
@@ -205,60 +231,82 @@
         }
 
         // J55: the marble drops into the cannon, which holds it at its mouth and stops the board tilting; the jump
-        // fires it and, a moment later, the board tilts with the stick again. The ghost grabs the rolled-up player,
-        // sends its trigger and flings the player off on the same jump. The ghost mosh spawner fills its ground with
-        // a row of ghosts each way; one left without its ghost prefab (its own check) spawns none.
-        [Fact]
-        public void MarbleCannonFiresAndGhostGrabsAndFlings()
-        {
-            // Replace swaps the plain PlayerController entry for a PlayerRollingMotor plus a
-            // controller whose Default state uses that motor, and gives the player a Visual child.
-            // The search string must match the constant's text exactly, or Replace leaves the
-            // player unchanged. Ghost overlaps the player at the origin with a trigger of radius
-            // 1. Marble starts inside the Cannon's 2-unit trigger at z 20. Input holds the stick
-            // right from frame 1 for 200 frames and presses Action1 at frame 60 for 2 frames.
+        // fires it and, a moment later, the board tilts with the stick again.
+        [Fact]
+        public void MarbleCannonHoldsTheMarbleAndFiresItOnTheJump()
+        {
+            // Marble starts inside the Cannon's 2-unit trigger at z 20, well away from the player
+            // at the origin. Input holds the stick right from frame 1 for 200 frames and presses
+            // Action1 at frame 60 for 2 frames.
             SceneRun run = new SceneRun().Scene("Marble", @"{
-              'objects': [ " + PlayerAndFloor.Replace("'Melbetix.SuperLucky.Gameplay.Player.PlayerController' } ] }", @"'Melbetix.SuperLucky.Gameplay.Player.PlayerRollingMotor' },
-                    { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerController', 'fields': { 'StateMotors': [ { 'State': 'Default', 'Motor': '@Player/Melbetix.SuperLucky.Gameplay.Player.PlayerRollingMotor' } ] } } ],
-                  'children': [ { 'name': 'Visual', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Player.PlayerVisualController' } ] } ] }") + @",
-                { 'name': 'Ghost', 'position': [0, 0.5, 0], 'components': [ { 'type': 'UnityEngine.CapsuleCollider', 'fields': { 'isTrigger': true, 'radius': 1 } },
-                    { 'type': 'GhostGrab', 'fields': { '_grabPositionOverride': true, '_grabOverridePosition': '@Hand', '_triggerToSendOnGrab': 'grabbed' } },
-                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'grabbed', 'PlaySound': 'Ghost_Grab' } } ],
-                  'children': [ { 'name': 'Hand', 'position': [1, 0, 0] } ] },
+              'objects': [ " + RollingPlayerAndFloor + @",
                 { 'name': 'Board', 'position': [0, 0, 20], 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.Platforms.BallPlayerBoard' } ] },
                 { 'name': 'Cannon', 'position': [0, 0, 20], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'isTrigger': true, 'size': [2, 2, 2] } },
                     { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.Marble.MarbleCannon', 'fields': { '_force': 10, '_reflect': false, '_bounceLayerMask': 1, '_launchPoint': '@Mouth', '_targetTime': 0.5 } } ],
                   'children': [ { 'name': 'Mouth', 'position': [0, 1, 0] } ] },
                 { 'name': 'Marble', 'position': [0, 0.5, 20], 'components': [ { 'type': 'UnityEngine.SphereCollider', 'fields': { 'radius': 0.5 } }, { 'type': 'UnityEngine.Rigidbody' },
-                    { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.Marble.MarbleController' } ] },
+                    { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.Marble.MarbleController' } ] } ],
+              'input': [ { 'frame': 1, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 200 }, { 'frame': 60, 'press': 'Action1', 'frames': 2 } ] }").Start("Marble").Frames(50);
+
+            // At frame 50 the marble is held at the mouth, (0, 0, 20) + (0, 1, 0) = (0, 1, 20),
+            // with its body kinematic, and the board is flat despite the stick.
+            Transform marble = SceneRun.Find("Marble").transform, board = SceneRun.Find("Board").transform;
+            Assert.Equal(new Vector3(0f, 1f, 20f), marble.position);
+            Assert.True(marble.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(Quaternion.identity, board.localRotation);
+            // At frame 110, after the Action1 jump at frame 60, the marble is dynamic again and
+            // has left the mouth past z 21. The board's z angle lies between 300 and 350 degrees,
+            // a tilt of 10 to 60 degrees the negative way.
+            run.Frames(60);
+            Assert.False(marble.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(marble.position.z > 21f);
+            Assert.True(board.localRotation.eulerAngles.z > 300f && board.localRotation.eulerAngles.z < 350f);
+        }
+
+        // J55: the ghost grabs the rolled-up player, sends its trigger and flings the player off on the jump.
+        [Fact]
+        public void GhostGrabsTheRolledUpPlayerAndFlingsItOnTheJump()
+        {
+            // Ghost overlaps the player at the origin with a trigger of radius 1. Input holds the
+            // stick right from frame 1 for 200 frames and presses Action1 at frame 60 for 2
+            // frames.
+            SceneRun run = new SceneRun().Scene("Grab", @"{
+              'objects': [ " + RollingPlayerAndFloor + @",
+                { 'name': 'Ghost', 'position': [0, 0.5, 0], 'components': [ { 'type': 'UnityEngine.CapsuleCollider', 'fields': { 'isTrigger': true, 'radius': 1 } },
+                    { 'type': 'GhostGrab', 'fields': { '_grabPositionOverride': true, '_grabOverridePosition': '@Hand', '_triggerToSendOnGrab': 'grabbed' } },
+                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'grabbed', 'PlaySound': 'Ghost_Grab' } } ],
+                  'children': [ { 'name': 'Hand', 'position': [1, 0, 0] } ] } ],
+              'input': [ { 'frame': 1, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 200 }, { 'frame': 60, 'press': 'Action1', 'frames': 2 } ] }").Start("Grab").Frames(50);
+
+            // At frame 50 the grabbed player is parented to the Ghost and, despite the stick, sits
+            // at its Hand: (0, 0.5, 0) + (1, 0, 0) = (1, 0.5, 0).
+            Transform player = SceneRun.Find("Player").transform;
+            Assert.Same(SceneRun.Find("Ghost").transform, player.parent);
+            Assert.Equal(new Vector3(1f, 0.5f, 0f), player.position);
+            Assert.True(SceneRun.Logged("PostEvent Ghost_Grab"));
+            // At frame 110, after the Action1 jump at frame 60, the player is unparented and
+            // thrown beyond x 1.5.
+            run.Frames(60);
+            Assert.Null(player.parent);
+            Assert.True(player.position.x > 1.5f);
+        }
+
+        // J55: the ghost mosh spawner fills its ground with a row of ghosts each way; one left without its ghost prefab
+        // (its own check) spawns none.
+        [Fact]
+        public void GhostMoshSpawnerFillsItsGround()
+        {
+            // Both spawners take the Ghost's capsule as their ghost collider. This Ghost has the
+            // capsule alone and grabs nobody.
+            new SceneRun().Scene("Mosh", @"{
+              'objects': [ " + PlayerAndFloor + @",
+                { 'name': 'Ghost', 'position': [0, 0.5, 0], 'components': [ { 'type': 'UnityEngine.CapsuleCollider', 'fields': { 'isTrigger': true, 'radius': 1 } } ] },
                 { 'name': 'Mosh', 'position': [100, 0, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [13, 1, 13] } },
                     { 'type': 'GhostMoshSpawner', 'fields': { '_ghostCollider': '@Ghost/UnityEngine.CapsuleCollider', '_ghostPrefab': '@prefab:Spook' } } ] },
                 { 'name': 'EmptyMosh', 'position': [-100, 0, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [13, 1, 13] } },
                     { 'type': 'GhostMoshSpawner', 'fields': { '_ghostCollider': '@Ghost/UnityEngine.CapsuleCollider' } } ] } ],
-              'prefabs': [ { 'name': 'Spook' } ],
-              'input': [ { 'frame': 1, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 200 }, { 'frame': 60, 'press': 'Action1', 'frames': 2 } ] }").Start("Marble").Frames(50);
-
-            // At frame 50 the marble is held at the mouth, (0, 0, 20) + (0, 1, 0) = (0, 1, 20),
-            // with its body kinematic, and the board is flat despite the stick. The grabbed player
-            // is parented to the Ghost and sits at its Hand: (0, 0.5, 0) + (1, 0, 0) = (1, 0.5,
-            // 0).
-            Transform marble = SceneRun.Find("Marble").transform, board = SceneRun.Find("Board").transform, player = SceneRun.Find("Player").transform;
-            Assert.Equal(new Vector3(0f, 1f, 20f), marble.position);
-            Assert.True(marble.GetComponent<Rigidbody>().isKinematic);
-            Assert.Equal(Quaternion.identity, board.localRotation);
-            Assert.Same(SceneRun.Find("Ghost").transform, player.parent);
-            Assert.Equal(new Vector3(1f, 0.5f, 0f), player.position);
-            Assert.True(SceneRun.Logged("PostEvent Ghost_Grab"));
-            // At frame 110, after the Action1 jump at frame 60, the marble is dynamic again and
-            // has left the mouth past z 21. The board's z angle lies between 300 and 350 degrees,
-            // a tilt of 10 to 60 degrees the negative way. The player is unparented and thrown
-            // beyond x 1.5.
-            run.Frames(60);
-            Assert.False(marble.GetComponent<Rigidbody>().isKinematic);
-            Assert.True(marble.position.z > 21f);
-            Assert.True(board.localRotation.eulerAngles.z > 300f && board.localRotation.eulerAngles.z < 350f);
-            Assert.Null(player.parent);
-            Assert.True(player.position.x > 1.5f);
+              'prefabs': [ { 'name': 'Spook' } ] }").Start("Mosh").Frames(110);
+
             // Mosh's 13 by 13 ground gets four ghosts as children. EmptyMosh, with no ghost
             // prefab, gets none and logs the unset reference.
             Assert.Equal(4, SceneRun.Find("Mosh").transform.childCount);
@@ -267,36 +315,19 @@
         }
 
         // J55: the player's tail swipes knock the puck's hit lights out one by one and it goes once the last is out;
-        // a puck without hit lights (its own check) says so and stays. Fluffy, set playing through its linker by an action's
-        // wired event, hops from node to node of its sequence and sends its trigger at the last; a linker without a Fluffy says so.
-        [Fact]
-        public void PuckIsKnockedOutAndFluffyHopsToTheEnd()
+        // a puck without hit lights (its own check) says so and stays.
+        [Fact]
+        public void PuckIsKnockedOutByTailSwipes()
         {
             // The player stands at the origin facing the Puck, 1 unit ahead on z. Action3 is
-            // pressed at frames 10 and 50, one swipe each. BarePuck has no hit indicators. The
-            // Director's one sequence runs action 'go', which waits 1.65 s and then calls
-            // SetIsPlaying(true) on both linkers through persistent calls. The linked one starts
-            // Fluffy along Path's single sequence from N1 to N2.
-            SceneRun run = new SceneRun().Scene("Hop", @"{
+            // pressed at frames 10 and 50, one swipe each. BarePuck has no hit indicators.
+            SceneRun run = new SceneRun().Scene("Puck", @"{
               'objects': [ " + PlayerAndFloor + @",
                 { 'name': 'Puck', 'position': [0, 0.5, 1], 'components': [ { 'type': 'UnityEngine.BoxCollider' },
                     { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.HockeyPuck.PuckController', 'fields': { '_hitIndicators': ['@Light1', '@Light2'], '_delayBeforeDestroy': 0.5 } } ],
                   'children': [ { 'name': 'Light1' }, { 'name': 'Light2' } ] },
-                { 'name': 'BarePuck', 'position': [1, 0.5, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider' }, { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.HockeyPuck.PuckController' } ] },
-                { 'name': 'Fluffy', 'position': [10, 0, 0], 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyController', 'fields': {
-                    '_sequenceSelector': '@Path', '_jumpDuration': 0.5, '_jumpDelay': 0.2, '_triggerOnComplete': 'fluffy_done' } },
-                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'fluffy_done', 'PlaySound': 'Fluffy_Done' } } ] },
-                { 'name': 'Path', 'components': [ { 'type': 'Melbetix.SuperLucky.Sequences.NodeSequence', 'fields': { '_transforms': ['@N1', '@N2'] } },
-                    { 'type': 'Melbetix.SuperLucky.Sequences.NodeSequenceSelector', 'fields': { '_sequences': ['@Path/Melbetix.SuperLucky.Sequences.NodeSequence'] } } ] },
-                { 'name': 'N1', 'position': [10, 0, 5] }, { 'name': 'N2', 'position': [10, 0, 10] },
-                { 'name': 'Linker', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'fields': { '_fluffyController': '@Fluffy' } } ] },
-                { 'name': 'BareLinker', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker' } ] },
-                { 'name': 'Director', 'components': [ { 'type': 'UnityEngine.Animator' }, { 'type': 'Melbetix.SuperLucky.Sequences.AnimationActionController', 'fields': { '_triggers': [],
-                    '_actions': [ { '_id': 'go', '_activationAction': { '_waitBefore': 1.65, '_action': { 'persistentCalls': [
-                      { 'target': '@Linker/Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'methodName': 'SetIsPlaying', 'argument': true },
-                      { 'target': '@BareLinker/Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'methodName': 'SetIsPlaying', 'argument': true } ] } }, '_responseActions': [] } ] } },
-                  { 'type': 'Melbetix.SuperLucky.Sequences.AnimationActionSequenceController', 'fields': { '_sequences': [ { '_sequenceItems': [ { '_actionId': 'go' } ] } ] } } ] } ],
-              'input': [ { 'frame': 10, 'press': 'Action3', 'frames': 2 }, { 'frame': 50, 'press': 'Action3', 'frames': 2 } ] }").Start("Hop").Frames(30);
+                { 'name': 'BarePuck', 'position': [1, 0.5, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider' }, { 'type': 'Melbetix.SuperLucky.Gameplay.Minigames.HockeyPuck.PuckController' } ] } ],
+              'input': [ { 'frame': 10, 'press': 'Action3', 'frames': 2 }, { 'frame': 50, 'press': 'Action3', 'frames': 2 } ] }").Start("Puck").Frames(30);
 
             // At frame 30, after one swipe, the lights go out from the end of the list: Light2
             // goes before Light1.
@@ -311,14 +342,44 @@
             Assert.Null(SceneRun.Find("Puck"));
             Assert.NotNull(SceneRun.Find("BarePuck"));
             Assert.True(SceneRun.Logged("[PuckController] Missing REQUIRED 'Hit Indicators' for 'BarePuck'"));
+        }
+
+        // J55: Fluffy, set playing through its linker by an action's wired event, hops from node to node of its sequence
+        // and sends its trigger at the last; a linker without a Fluffy says so.
+        [Fact]
+        public void FluffyHopsToTheEndOnceItsLinkerSetsItPlaying()
+        {
+            // The Director's one sequence runs action 'go', which waits 1.65 s and then calls
+            // SetIsPlaying(true) on both linkers through persistent calls. The linked one starts
+            // Fluffy along Path's single sequence from N1 to N2.
+            SceneRun run = new SceneRun().Scene("Hop", @"{
+              'objects': [ " + PlayerAndFloor + @",
+                { 'name': 'Fluffy', 'position': [10, 0, 0], 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyController', 'fields': {
+                    '_sequenceSelector': '@Path', '_jumpDuration': 0.5, '_jumpDelay': 0.2, '_triggerOnComplete': 'fluffy_done' } },
+                    { 'type': 'Melbetix.SuperLucky.Triggerable.PlaySoundOnSharedTrigger', 'fields': { 'SharedTriggerName': 'fluffy_done', 'PlaySound': 'Fluffy_Done' } } ] },
+                { 'name': 'Path', 'components': [ { 'type': 'Melbetix.SuperLucky.Sequences.NodeSequence', 'fields': { '_transforms': ['@N1', '@N2'] } },
+                    { 'type': 'Melbetix.SuperLucky.Sequences.NodeSequenceSelector', 'fields': { '_sequences': ['@Path/Melbetix.SuperLucky.Sequences.NodeSequence'] } } ] },
+                { 'name': 'N1', 'position': [10, 0, 5] }, { 'name': 'N2', 'position': [10, 0, 10] },
+                { 'name': 'Linker', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'fields': { '_fluffyController': '@Fluffy' } } ] },
+                { 'name': 'BareLinker', 'components': [ { 'type': 'Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker' } ] },
+                { 'name': 'Director', 'components': [ { 'type': 'UnityEngine.Animator' }, { 'type': 'Melbetix.SuperLucky.Sequences.AnimationActionController', 'fields': { '_triggers': [],
+                    '_actions': [ { '_id': 'go', '_activationAction': { '_waitBefore': 1.65, '_action': { 'persistentCalls': [
+                      { 'target': '@Linker/Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'methodName': 'SetIsPlaying', 'argument': true },
+                      { 'target': '@BareLinker/Melbetix.SuperLucky.Gameplay.BossBattle.FluffyControllerLinker', 'methodName': 'SetIsPlaying', 'argument': true } ] } }, '_responseActions': [] } ] } },
+                  { 'type': 'Melbetix.SuperLucky.Sequences.AnimationActionSequenceController', 'fields': { '_sequences': [ { '_sequenceItems': [ { '_actionId': 'go' } ] } ] } } ] } ] }").Start("Hop").Frames(80);
+
+            // At frame 80 the 1.65 s wait is still running: neither linker has been called and
+            // Fluffy is at its start.
+            Transform fluffy = SceneRun.Find("Fluffy").transform;
+            Assert.True(Vector3.Distance(new Vector3(10f, 0f, 0f), fluffy.position) < 0.01f);
+            Assert.False(SceneRun.Logged("can't SetIsPlaying because it's linked controller doesn't exist!"));
 
             // At frame 140 the 1.65 s wait is over and both linkers have been called. Fluffy
             // stands at N1 (10, 0, 5), having left its start at (10, 0, 0), and has not finished.
             // By frame 200 it is at N2, the sequence's last node, and the fluffy_done trigger has
             // posted Fluffy_Done.
-            run.Frames(40);
+            run.Frames(60);
             Assert.True(SceneRun.Logged("can't SetIsPlaying because it's linked controller doesn't exist!"));
-            Transform fluffy = SceneRun.Find("Fluffy").transform;
             Assert.True(Vector3.Distance(new Vector3(10f, 0f, 5f), fluffy.position) < 0.01f);
             Assert.False(SceneRun.Logged("PostEvent Fluffy_Done"));
             run.Frames(60);
